The preflight window only supports one round properly. After a first repair it shows a fresh scan, but a second click on Repair still works from the report the window was opened with: the confirmation counts stale issues and the repair runs against them. The window also cannot rescan after the user edits the mod by hand. And Repaired only reflects the last round, so a later round that fixes nothing hides an earlier one's changes from the caller. Repeated repair and re-check rounds should work correctly, and Repaired should say whether any round changed files.

Today the constructor wires the Repair button with `_bRepair.Click += delegate { Repair(report); };`. That captures the constructor's `report` parameter for the lifetime of the form. After a successful round, Repair calls `Render(after, footer)`. Render recounts the fixable issues of `after` and enables the button when that count is above zero. So the button can come back enabled for the fresh report, yet its handler still hands the original report to Repair.

Repair then recounts from the stale report and shows "preflight.repairConfirm" with the old count. It passes the old report to `ModPreflight.Repair`, whose issues may already be fixed or no longer match the files.

Here is a concrete case. The form opens with 5 issues, 2 of them fixable. The first round fixes both, and the rescan finds 3 issues, 1 of them fixable. Render enables Repair. A second click confirms 2 fixes, not 1, and repairs against the first scan.

The second problem is `_repaired = fixed_ > 0;` inside the worker delegate. Its doc comment says each run overwrites it. If the first round fixes 2 and the second fixes 0, Repaired ends up false. The main form only calls RefreshAll when `f.Repaired` is true, so it would skip the refresh even though files did change in this window.

The third gap is that the only way to rescan is through a repair. A user who fixes something by hand, such as a missing file, must close the window and run preflight again. The header comment already promises "repair the fixable issues and re-check", but re-checking exists only as the tail of a repair.

My fix is to make the report on screen the single source of truth. I add a `_report` field and have Render assign it first thing. Every path that shows a report then also sets what the next action works from: the first render in the constructor, a successful repair, a failed repair that redraws the original, and a re-check.

Repair loses its parameter and reads `_report`, and the button handler becomes `Repair()`. I considered re-binding the click handler after each round, or passing `after` back through a closure variable. Tying the report to Render is simpler and can't drift from what the user is looking at.

The same fixable-counting loop appears in Render, Compose and Repair. I pull it into a static `CountFixable` that returns 0 for a null report. `_report` can now be null whenever the form was opened with a null report. Repair's early `if (fixable == 0) return;` then covers the null case without a separate dereference, and Render's `_bRepair.Enabled = CountFixable(report) > 0` gives the same result as the old loop.

Re-check is a new button placed between Copy and Repair in the right-to-left bar, plus F5 through ProcessCmdKey. F5 only acts when the button is enabled, and it returns true either way so the key isn't passed on. Enter and Escape still go to Close, and Repair is still never the default.

The re-check method runs `ModPreflight.Check(_modDir, _gameDir)` inside the generic `ProgressDialog.Run<T>`, with the same "preflight.running" message the main form uses for its initial check. It writes nothing and leaves `_repaired` alone. A failure is logged with Logger.Error, and the previous report is redrawn under a "preflight.recheckFailed" footer.

On success the footer starts with the current time as HH:mm:ss, so two identical rescans in a row still look different. It then shows "preflight.rechecked" with the counts before and after, for example (3, 3) when nothing changed. When the form had no report before, it falls back to the existing "preflight.remaining" message. That makes three new string keys (preflight.recheck, preflight.recheckFailed, preflight.rechecked), which the localization tables probably still need.

Button state needs tidying now that two operations share the bar. Today Repair disables only Repair and Copy. Afterwards it re-enables Copy by hand and, on failure, forces Repair on. I add a small DisableActions that turns off all three action buttons. Render becomes the one place that turns them back on: Copy and Re-check always, Repair only when the shown report has something fixable.

On the failure path Repair redraws the report it started from. That report had at least one fixable issue, or Repair would have returned early, so Render re-enables Repair just as the old explicit `_bRepair.Enabled = true` did. I drop that line and the standalone `_bCopy.Enabled = true`, and I rewrite both comments that described the old sequence.

For Repaired, the assignment becomes `if (fixed_ > 0) _repaired = true;`. In the earlier example the flag is set in round one and survives round two, so the main form refreshes. The field and header doc comments change to say "any repair run in this window". The write still happens on the worker thread, and it is read only after Run returns and the dialog has closed, so nothing about the threading changes.

Four buttons (170 + 110 + 120 + 92 pixels plus margins and the 8-pixel padding) no longer fit the 520-pixel minimum width without the flow panel wrapping. I raise MinimumSize to 600 wide and leave the default ClientSize of 720×480 alone. Compose keeps its output exactly, apart from using CountFixable. ProgressDialog itself is untouched, and so are the constructor signature and the Repaired property name that the main form and the snapshot code depend on.

A test should pin down four things. First, after a repair whose rescan still has fixable issues, a second Repair confirms with the new fixable count and passes the new report. Second, Repaired stays true when a fixing round is followed by one that fixes nothing. Third, a re-check with unchanged files shows identical counts in the footer and leaves Repaired as it was. Fourth, a thrown Check during re-check keeps the previous text and buttons.

@@ -1,11 +1,13 @@
 /*
  * Shows a ModPreflight report for a mod folder together with a summary of the game's own log, and
- * lets the user repair the fixable issues and re-check. ProgressDialog runs a delegate on a
- * background thread behind a modal marquee with an elapsed-seconds counter, then returns the
- * delegate's result or rethrows its exception on the caller's thread. Repair ties the two
- * together: after a confirmation it runs ModPreflight.Repair and then ModPreflight.Check inside
- * ProgressDialog.Run, and re-renders with the fresh report and a footer. Repaired tells the caller
- * whether the last repair run fixed anything.
+ * lets the user repair the fixable issues and re-check, as many rounds as needed. ProgressDialog
+ * runs a delegate on a background thread behind a modal marquee with an elapsed-seconds counter,
+ * then returns the delegate's result or rethrows its exception on the caller's thread. Repair ties
+ * the two together: after a confirmation it runs ModPreflight.Repair and then ModPreflight.Check
+ * inside ProgressDialog.Run, and re-renders with the fresh report and a footer. Re-check (also F5)
+ * runs only ModPreflight.Check, for changes made by hand while the window is open. Every render
+ * replaces the report the next Repair works from. Repaired tells the caller whether any repair run
+ * in this window fixed anything.
  */
 using System;
 using System.Drawing;
@@ -18,16 +20,21 @@
     internal sealed class PreflightForm : Form
     {
         private readonly TextBox _text;
-        private readonly Button _bRepair, _bCopy, _bClose;
+        private readonly Button _bRepair, _bRecheck, _bCopy, _bClose;
         /// <summary>
         /// _baseTitle is the localized title, reused as the caption of every message box.
         /// </summary>
         private readonly string _modDir, _gameDir, _baseTitle;
         /// <summary>
-        /// Written on the worker thread during Repair; each run overwrites it with whether that run
-        /// fixed at least one issue.
+        /// Written on the worker thread during Repair; it only ever turns true, so it records
+        /// whether any repair run in this window fixed at least one issue.
         /// </summary>
         private bool _repaired;
+        /// <summary>
+        /// The report currently on screen. Render replaces it, so Repair always works from the
+        /// latest scan rather than the one the form was opened with; it may be null.
+        /// </summary>
+        private ModPreflight.Report _report;
 
         public bool Repaired { get { return _repaired; } }
 
@@ -39,7 +46,8 @@
             UiKit.StyleForm(this);
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(720, 480);
-            MinimumSize = new Size(520, 360);
+            // Wide enough for the four buttons of the bottom bar to stay on one row.
+            MinimumSize = new Size(600, 360);
             ShowInTaskbar = false;
             MinimizeBox = false;
             _baseTitle = Loc.T("dlg.preflightTitle");
@@ -67,17 +75,22 @@
             _bCopy.Click += delegate { Copy(); };
             _bRepair = UiKit.Button(Loc.T("preflight.repair")); _bRepair.Size = new Size(170, 26);
             _bRepair.Font = new Font(UiKit.UiFont, FontStyle.Bold);
-            // Render disables this button when the report is null or has no fixable issue, so
-            // Repair only dereferences report.Issues when it has something to fix.
-            _bRepair.Click += delegate { Repair(report); };
-            // RightToLeft puts Close rightmost, then Copy, with Repair leftmost.
+            // Render disables this button when the shown report is null or has no fixable issue,
+            // and Repair recounts before it touches anything, so a stale click does nothing.
+            _bRepair.Click += delegate { Repair(); };
+            _bRecheck = UiKit.Button(Loc.T("preflight.recheck")); _bRecheck.Size = new Size(110, 26);
+            // Re-check scans the same folders again without touching any file, for when the user
+            // has changed the mod by hand while this window is open.
+            _bRecheck.Click += delegate { Recheck(); };
+            // RightToLeft puts Close rightmost, then Copy and Re-check, with Repair leftmost.
             bar.Controls.Add(_bClose);
             bar.Controls.Add(_bCopy);
+            bar.Controls.Add(_bRecheck);
             bar.Controls.Add(_bRepair);
             Controls.Add(_text);
             Controls.Add(bar);
             // Enter and Escape both close the form; Repair is never the default, so repairing
-            // always takes an explicit click.
+            // always takes an explicit click. F5 runs Re-check (see ProcessCmdKey).
             AcceptButton = _bClose;
             CancelButton = _bClose;
 
@@ -89,14 +102,31 @@
 
         private void Render(ModPreflight.Report report, string footer)
         {
+            // The shown report becomes the one the next Repair works from.
+            _report = report;
             // The footer is added after a blank line, and only when it is non-empty.
             _text.Text = Compose(report) + (footer.Length > 0 ? "\r\n\r\n" + footer : "");
             _text.SelectionStart = 0; _text.SelectionLength = 0;
+            // The Repair button is enabled exactly when at least one issue is Fixable; Re-check
+            // and Copy need no fixable issue and come back after every render.
+            _bRepair.Enabled = CountFixable(report) > 0;
+            _bRecheck.Enabled = true;
+            _bCopy.Enabled = true;
+        }
+
+        // Counts the Fixable issues of a report; a null report has none.
+        private static int CountFixable(ModPreflight.Report report)
+        {
             int fixable = 0;
             if (report != null)
                 for (int i = 0; i < report.Issues.Count; i++) if (report.Issues[i].Fixable) fixable++;
-            // The Repair button is enabled exactly when at least one issue is Fixable.
-            _bRepair.Enabled = fixable > 0;
+            return fixable;
+        }
+
+        // Used while Repair or Re-check runs; Render enables the actions again afterwards.
+        private void DisableActions()
+        {
+            _bRepair.Enabled = false; _bRecheck.Enabled = false; _bCopy.Enabled = false;
         }
 
         private string Compose(ModPreflight.Report report)
@@ -119,8 +149,7 @@
                 AppendGameLog(sb);
                 return sb.ToString();
             }
-            int fixable = 0;
-            for (int i = 0; i < report.Issues.Count; i++) if (report.Issues[i].Fixable) fixable++;
+            int fixable = CountFixable(report);
             sb.Append(body.Trim()).Append("\r\n\r\n");
             // The message receives the total and the fixable count; for example, 5 issues of which
             // 2 are fixable pass (5, 2).
@@ -164,11 +193,14 @@
                 sb.Append("  （这一份日志里没有 MOD 被拒绝、也没有崩溃记录）");
         }
 
-        private void Repair(ModPreflight.Report report)
-        {
-            int fixable = 0;
-            for (int i = 0; i < report.Issues.Count; i++) if (report.Issues[i].Fixable) fixable++;
-            // The count is recomputed here, so a click with nothing fixable does nothing.
+        private void Repair()
+        {
+            // Always the report on screen: after an earlier repair or a re-check this is the fresh
+            // scan, whose issues match the files as they are now.
+            ModPreflight.Report report = _report;
+            int fixable = CountFixable(report);
+            // The count is recomputed here, so a click with nothing fixable, or with no report,
+            // does nothing.
             if (fixable == 0) return;
 
             // Button2 (No) is the default, so pressing Enter does not start a repair.
@@ -177,9 +209,9 @@
                 _baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (dr != DialogResult.Yes) return;
 
-            // Both actions stay disabled while the work runs; Copy comes back afterwards, and
-            // Repair comes back either through the failure path or through Render's fixable count.
-            _bRepair.Enabled = false; _bCopy.Enabled = false;
+            // Every action stays disabled while the work runs; Render brings Copy and Re-check
+            // back, and Repair only if the redrawn report still has a fixable issue.
+            DisableActions();
             ModPreflight.Report after = null;
             try
             {
@@ -192,23 +224,64 @@
                     int left;
                     int fixed_ = ModPreflight.Repair(_modDir, report, out left);
                     pd.Message = Loc.T("preflight.scanned") + "…";
-                    _repaired = fixed_ > 0;
+                    // Only ever set, never cleared: a later round that fixes nothing must not hide
+                    // an earlier round's changes from the caller.
+                    if (fixed_ > 0) _repaired = true;
                     // The same mod and game folders are re-scanned, so the redisplay shows what
                     // remains.
                     after = ModPreflight.Check(_modDir, _gameDir);
                 });
             }
             catch (Exception ex) { Logger.Error("preflight repair failed", ex); after = null; }
-            _bCopy.Enabled = true;
-            // after stays null when Run threw (the exception is logged above), so the original
-            // report is redrawn with a failure footer and Repair is re-enabled.
-            if (after == null) { Render(report, Loc.T("preflight.repairFailed")); _bRepair.Enabled = true; return; }
+            // after stays null when Run threw (the exception is logged above), so the report the
+            // repair started from is redrawn with a failure footer; its fixable issues re-enable
+            // Repair through Render.
+            if (after == null) { Render(report, Loc.T("preflight.repairFailed")); return; }
             // For example, 3 remaining issues produce the "remaining" message with 3; zero
             // produces allFixed.
             string footer = after.Issues.Count == 0
                 ? Loc.T("preflight.allFixed")
                 : Loc.T("preflight.remaining", after.Issues.Count);
             Render(after, footer);
+        }
+
+        private void Recheck()
+        {
+            ModPreflight.Report before = _report;
+            DisableActions();
+            ModPreflight.Report after = null;
+            try
+            {
+                // Only the scan runs here, on ProgressDialog's worker thread; nothing in the mod
+                // folder is written and _repaired is left alone.
+                after = ProgressDialog.Run(this, _baseTitle, false, delegate(ProgressDialog pd)
+                {
+                    pd.Message = Loc.T("preflight.running");
+                    return ModPreflight.Check(_modDir, _gameDir);
+                });
+            }
+            catch (Exception ex) { Logger.Error("preflight re-check failed", ex); after = null; }
+            // On failure the previous report stays on screen, with its buttons, under a failure
+            // footer.
+            if (after == null) { Render(before, Loc.T("preflight.recheckFailed")); return; }
+            // The footer carries the time, so two identical scans in a row can still be told
+            // apart, and the issue count before and after; for example 5 issues before and 3 now
+            // pass (5, 3).
+            string footer = before == null
+                ? Loc.T("preflight.remaining", after.Issues.Count)
+                : Loc.T("preflight.rechecked", before.Issues.Count, after.Issues.Count);
+            Render(after, "[" + DateTime.Now.ToString("HH:mm:ss") + "]  " + footer);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 re-checks, like refreshing a view; it does nothing while the button is disabled.
+            if (keyData == Keys.F5)
+            {
+                if (_bRecheck.Enabled) Recheck();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Copy()
